Saving an agreement master task always files it under the code it already carries, so reusing one under another code means altering every task by hand first. Let the caller name a different code when saving, with tasks, tools and parts all filed together under it.

Save hands the collected tasks to AgreementTaskController.Add with whatever MasterTask value each one carries, while the tools and parts go in under model.MasterTask.MasterTask. The code is thus held once per task but read only from the master for the other two. Anyone wanting the same set of work under a second code has to change it on the master and on each subtask. Changing the master alone splits the group: with a master and two subtasks at "M01", setting just the master to "M02" sends tools and parts to "M02" while both subtasks are still handed over as "M01".

I am adding an optional last argument, NewMasterTask, to Save. The tasks list already holds the master followed by its subtasks, so one pass over it just before the first Add covers them all. The master is the same object that the tool and part calls read from, so those two lines follow the new code without being touched. Passing the new code only to the tool and part calls would leave the tasks behind, and a separate copy method would repeat the whole assembly for one different value.

With the argument "M02" and the same three tasks at "M01", all three become "M02" before they are stored, and tools and parts go in under "M02". Without it, the pass is skipped and every task keeps its own value. AgreementController saves with four positional arguments, so it compiles and behaves as it does now. I treat an empty string like null, because a blank code would file the group under nothing useful.

The new code is written onto the caller's own task objects, so the model carries it after the call; the parameter comment says so. Nothing here removes what is stored under the old code, so this is a copy rather than a rename, though how the bulk Add treats existing rows still has to be checked. A test should pin down that master, subtasks, tools and parts all land under the given code, and that leaving it out, or passing an empty string, alters no MasterTask value, even where a subtask differs from its master.

@@ -44,7 +44,13 @@
         /// Puts the master ahead of its subtasks in the list, the same order Load reads back. Tools
         /// and parts are then stored under the master's MasterTask value.
         /// </summary>
-        public static void Save(String CustNo, String LocNo, String Agreement, Models.AgreementMasterTaskModel model)
+        /// <param name="NewMasterTask">
+        /// Optional master task code to store the whole group under. It is written to the master and
+        /// every subtask in the model, so the model carries the new code afterwards. When null or
+        /// empty, each task keeps the MasterTask value it already has.
+        /// </param>
+        public static void Save(String CustNo, String LocNo, String Agreement, Models.AgreementMasterTaskModel model,
+            String NewMasterTask = null)
         {
             List<Models.AgreementTaskModel> tasks = new List<Models.AgreementTaskModel>();
 
@@ -61,6 +67,16 @@
                 tasks.Add(task);
             }
 
+            // Must run before the Add calls: tools and parts take their key from the master, which
+            // is in this list together with its subtasks.
+            if (!String.IsNullOrEmpty(NewMasterTask))
+            {
+                foreach (Models.AgreementTaskModel task in tasks)
+                {
+                    task.MasterTask = NewMasterTask;
+                }
+            }
+
             AgreementTaskController.Add(CustNo, LocNo, Agreement, tasks);
             AgreementTaskToolController.Add(CustNo, LocNo, Agreement, model.MasterTask.MasterTask, model.Tools);
             AgreementTaskPartController.Add(CustNo, LocNo, Agreement, model.MasterTask.MasterTask, model.Parts);
